An account holds only its account group and its income statement detail line. To get its account class, or the income statement group or total it belongs to, every consumer has to walk the links itself and allow for a missing link at each step. A detail line has the same gap towards its total. Accounts should offer their class, income statement group and income statement total directly, and detail lines their total. These should be read-only, bindable and usable in queries, and empty when a link is missing. Stored data and existing properties must stay as they are.

DS_Ucet stores two references, Vysledovka to a detail line and Skupina to an account group. The comment in Vysledovka spells out the chain: detail, then group through Skupina, then total through Celkem. The account itself offers nothing beyond the first step. The same holds for DS_VysledovkaDetail, which has Skupina but no direct way to the total. The class, the income statement group and the income statement total are the levels one would sum accounts by, so the account is the natural place to ask for them.

Nothing is computed wrongly today; the cost falls on whoever reads the data. Code that wants the total of an account writes Vysledovka.Skupina.Celkem and fails with NullReferenceException as soon as one of the first two links is empty, or else it repeats the checks. Criteria can already use the dotted path, but there is no single bindable member on the account that carries the class or the total under its own caption.

I want four read-only properties: VysledovkaSkupina, VysledovkaCelkem and Trida on DS_Ucet, and Celkem on DS_VysledovkaDetail. The last one is useful in its own right, and it also lets the account's total go through the detail, so the step from group to total is checked in one place only.

The alternative is to store the references on the account as ordinary members with GetMemberValue and SetMemberValue. I reject that because it adds columns to saved data and creates a second truth: moving a group to another class would leave every account of that group pointing to the old one. A derived value cannot drift, since Trida on the account is whatever its group says at the moment of reading.

Each property therefore carries a PersistentAlias with the path, such as "Skupina.Trida", and a getter that follows the same path in memory. The alias tells XPO that the member is not stored and how to translate it in criteria and sorting. The getter could evaluate the alias instead, but plain navigation is simpler here: it is typed, it works on an object that has not been saved yet, and it makes the treatment of empty links explicit. The price is that the path exists twice for each property, once as text and once as code, and the two must agree.

Take an account whose Skupina has Kod "46" and whose group has a Trida with Kod "4". Today the account gives back only the "46" group, and the reader has to take the next step. With the new property, Trida on the account returns the "4" class directly. For an account with Skupina unset, writing Skupina.Trida in code throws today, while the new Trida returns null.

The income statement side has one more step. If an account points to a detail whose Skupina is null, VysledovkaSkupina returns null, and VysledovkaCelkem asks the detail for its Celkem, which sees the missing group and also returns null. If the group exists but has no total, VysledovkaSkupina returns the group and VysledovkaCelkem returns null. An account with no detail gives null for both. On the query side I expect XPO to join the references so that a missing link reads as null too, but that has to be checked against the database.

The alias texts bring one maintenance risk. Trida on DS_UctovaSkupina and Celkem on DS_VysledovkaSkupina are now named inside strings, and the compiler does not notice if either is renamed without them. A short comment at both getters says which aliases rely on the name. The behaviour of those two properties does not change; they keep the same getter and setter.

Existing callers are unaffected. Code that assigns Skupina on an account, or Trida on a group while building the chart of accounts, uses the stored members, and those keep their names and setters. What does change for users is that lists built from AXBindable members will probably offer four more fields, with the captions Výsledovka skupina, Výsledovka celkem, Třída and Celkem. One limit remains: changing Skupina on an open account probably raises a change notice only for Skupina, so a bound view of Trida may need a refresh before it shows the new class.

A test should build a full chain in a session, total, group, detail and account, and check that the account returns the very same group and total objects, and that the detail returns the same total. It should then clear the links one at a time and expect null rather than an exception, including the case of a detail without a group. A second test should cover the class through the account group, and reassign the group's Trida to confirm that the account follows. Finally, a query on saved accounts filtered by Trida and by VysledovkaCelkem should return the same accounts as the dotted paths do, which pins the alias texts to the getters.

@@ -133,6 +133,36 @@
             set { SetMemberValue("Vysledovka", value, ref _Vysledovka); }
         }
 
+        /// <summary>
+        /// Skupina výsledovky, do které účet patří přes detail výsledovky.
+        /// </summary>
+        [PersistentAlias("Vysledovka.Skupina")]
+        [AXBindable(@"Výsledovka skupina")]
+        public DS_VysledovkaSkupina VysledovkaSkupina
+        {
+            get
+            {
+                // Derived, not stored. An account without a detail line gives null.
+                DS_VysledovkaDetail detail = Vysledovka;
+                return (detail != null) ? detail.Skupina : null;
+            }
+        }
+
+        /// <summary>
+        /// Výsledovka celkem, do které účet patří přes detail a skupinu výsledovky.
+        /// </summary>
+        [PersistentAlias("Vysledovka.Skupina.Celkem")]
+        [AXBindable(@"Výsledovka celkem")]
+        public DS_VysledovkaCelkem VysledovkaCelkem
+        {
+            get
+            {
+                // The detail itself handles a missing group, so any gap in the chain gives null.
+                DS_VysledovkaDetail detail = Vysledovka;
+                return (detail != null) ? detail.Celkem : null;
+            }
+        }
+
         private DS_UctovaSkupina _Skupina;
         /// <summary>
         /// Skupina, do které účet patří.
@@ -144,6 +174,22 @@
             // account, group, class.
             get { return GetMemberValue("Skupina", ref _Skupina); }
             set { SetMemberValue("Skupina", value, ref _Skupina); }
+        }
+
+        /// <summary>
+        /// Účtová třída, do které účet patří přes svou skupinu.
+        /// </summary>
+        [PersistentAlias("Skupina.Trida")]
+        [AXBindable(@"Třída")]
+        public DS_UctovaTrida Trida
+        {
+            get
+            {
+                // Derived from the group, so it follows when the group moves to another class. An
+                // account without a group gives null.
+                DS_UctovaSkupina skupina = Skupina;
+                return (skupina != null) ? skupina.Trida : null;
+            }
         }
 
         public override string DejKratkyPopis()
@@ -475,6 +521,8 @@
         [AXBindable(@"Třída")]
         public DS_UctovaTrida Trida
         {
+            // The name is also part of the alias text of DS_Ucet.Trida and has to change together
+            // with it.
             get { return GetMemberValue("Trida", ref _Trida); }
             set { SetMemberValue("Trida", value, ref _Trida); }
         }
@@ -700,6 +748,21 @@
             set { SetMemberValue("Skupina", value, ref _Skupina); }
         }
 
+        /// <summary>
+        /// Výsledovka celkem, do které detail patří přes svou skupinu.
+        /// </summary>
+        [PersistentAlias("Skupina.Celkem")]
+        [AXBindable(@"Celkem")]
+        public DS_VysledovkaCelkem Celkem
+        {
+            get
+            {
+                // Derived, not stored. A detail without a group gives null.
+                DS_VysledovkaSkupina skupina = Skupina;
+                return (skupina != null) ? skupina.Celkem : null;
+            }
+        }
+
         public override string DejKratkyPopis()
         {
             return Nazev;
@@ -758,6 +821,8 @@
         [AXBindable(@"Celkem")]
         public DS_VysledovkaCelkem Celkem
         {
+            // The name is also part of the alias texts of DS_VysledovkaDetail.Celkem and
+            // DS_Ucet.VysledovkaCelkem and has to change together with them.
             get { return GetMemberValue("Celkem", ref _Celkem); }
             set { SetMemberValue("Celkem", value, ref _Celkem); }
         }
